A bank should stay with the wave archive it is bound to. Today, if that archive is renamed and another archive takes the old name, the next binding update looks up both names together, and the bank can silently move to the wrong archive. An error or a nested reference change during that update can also leave the bank ignoring a new reference. An automatic placeholder is searched for as if it were an archive name, and it should not be. Setting the reference to the bound archive's current name need not request another binding update.

The bank holds two things that ought to agree: the reference text and the archive object it is bound to. OnParameterValueChanged drops the object when the text stops matching its name, and OnUpdateSoundProjectItemBinding resolves the text to an object and then writes the object's name back. The trouble is in how these two steps treat a disagreement.

Because a changed reference normally drops the binding, there is one ordinary way to reach an update with a bound archive whose name differs from the text: the archive was renamed. In that situation the object is right and the text is stale. The present update does not make that distinction. It builds one array with the stale text first and the current name second, and passes both to FindComponent as equals.

Take a bank bound to an archive called "Piano", so its reference is "Piano". That archive is renamed to "Strings", and a different archive is now called "Piano". The present array is { "Piano", "Strings" }, and both keys match something. FindComponent probably takes the keys in order, in which case the bank gets the new "Piano" archive and writes "Piano" back over the identical text. The reference has not changed, so nothing in the text hints that the bank now points at different data. Even if the order turns out to be different, the outcome hangs on a detail this method never states.

With the new lines the same bank first looks up "Strings" alone. That returns the archive it was already bound to, and the reference becomes "Strings". The stale "Piano" is never consulted. Swapping the names of two archives works the same way, since each bank asks for the present name of its own archive.

Reversing the two entries in the array would be smaller, but it would still rest on FindComponent honouring the order, which I would have to check. Two separate lookups make the priority plain here and use the call exactly as it is used now. I also considered keeping the bound object with no lookup at all, but then a bank would hold on to an archive that has been deleted, or to an old object after the project has been reloaded with fresh ones. Looking it up by its own name covers both cases.

The text still matters when the bound archive's name finds nothing. Then the lookup falls back to the stored reference, as an unbound bank does. If that fails too, the bank becomes unbound and keeps its text, because the write-back still happens only when an archive was found.

Putting the bound archive first is only safe if a deliberate change of reference always drops the old binding, and the suspension flag breaks that. While the update writes the name back, the flag makes OnParameterValueChanged skip everything after the base call. If something reacting to that write sets the reference to a third name, the bank keeps the old archive beside the new text and requests no update. With the new priority, the next update would even overwrite the chosen name, so the flag has to be dealt with as part of the same work.

The flag has a second weakness. It is set to true, the reference is written, and it is set back to false with no finally around it. If the write throws, the flag stays true, and later reference changes neither drop the binding nor request an update until some other update finds an archive and clears it. A try/finally would cure that, but not the nested change described above.

So I prefer to remove the flag and ask the question it stands in for: does the reference already name the bound archive? The update assigns targetWaveArchive before it writes the reference, so for the write-back the answer is yes and the handler returns without a request. For any other value the answer is no, and the handler drops the archive and bubbles the request. There is no state left to get stuck, and a nested change to a third name is treated like any other change.

That comparison has one visible consequence. If an archive has been renamed and someone sets the reference to its new name before an update has run, the present handler keeps the binding and still bubbles a request. The new one keeps the binding and stays quiet, because nothing is left for this bank to resolve. I accept that, and the task should say so. The base call still comes first, so whatever the base class does with a parameter change still happens.

The third case is the placeholder. A bank on "(AutoShared)" or "(AutoIndividual)" has no named archive, yet the present update passes that text to FindComponent. With a reference of "(AutoShared)" the array is { "(AutoShared)" }, so an archive that happened to carry that name would become the target. The conversion code tests the reference against constant values in one place and returns TargetWaveArchive whenever it is not null in another, so such a bank would be read as automatic and as bound at once. Under the new lines the lookup by reference is skipped for both placeholders and the target is null.

LinkedWaveArchive already spells out the two placeholder strings, and InitializeParameters spells one of them again. Since the lookup now needs the same test, I want one private check and one spelling of each value. The strings themselves stay as they are, because they are probably saved in project files and the archive builder compares against "(AutoShared)" directly. LinkedWaveArchive gives the same answer as before for any given reference and target.

Some ambiguity remains. If two archives share the bound archive's current name, the lookup by name can return either, and the text alone cannot tell them apart. The present code has the same limit, and lifting it would need a membership test on the component manager that this class does not use today. An archive renamed to a placeholder string while bound also stays bound, as its own name is tried before the placeholder test.

Tests should pin the rename first: bind a bank, rename its archive, give the old name to another archive, run the update, and check both TargetWaveArchive and WaveArchiveReference. Others should cover a deleted archive leaving the text in place, an archive replaced by a new object of the same name, a placeholder staying unbound beside an archive with that name, and a successful update raising no further request. One more should change the reference from inside the write-back and expect the old binding to go and a request to follow. It is also worth checking that every path that alters the reference, undo included, reaches OnParameterValueChanged, since the new priority relies on it.

@@ -13,8 +13,16 @@
 	{
 		public const string ParameterNameOfFilePath = "FilePath";
 
+		// Placeholders that stand for an automatic wave archive. They are never names of archives.
+		private const string AutoSharedReference = "(AutoShared)";
+		private const string AutoIndividualReference = "(AutoIndividual)";
+
+		/// <summary>
+		/// Archive this bank is bound to. Once bound, it takes precedence over the reference text,
+		/// which goes stale when the archive is renamed.
+		/// </summary>
 		private WaveArchive	targetWaveArchive;
-		private bool	    suspendParameterValueChangedEventBubbling;
+
 		/// <summary>
 		/// Reference value saved at the last dirty reset. It starts empty and the default reference
 		/// is "(AutoShared)", so a new bank reports dirty until its first reset.
@@ -86,27 +94,23 @@
 			{
 				// The two automatic placeholders count as linked even when no archive object is
 				// bound.
-				return ( ( this.WaveArchiveReference == "(AutoShared)" ) ||
-						 ( this.WaveArchiveReference == "(AutoIndividual)" ) ||
+				return ( IsAutomaticReference( this.WaveArchiveReference ) ||
 						 ( this.targetWaveArchive != null ) );
 			}
 		}
 
 		/// <summary>
-		///   Determines whether an event is bubbling or not when any parameters are changed.
-		/// </summary>
-		private bool SuspendParameterValueChangedEventBubbling
-		{
-			get
-			{
-				return this.suspendParameterValueChangedEventBubbling;
-			}
-
-			set
-			{
-				this.suspendParameterValueChangedEventBubbling = value;
-			}
-		}
+		///   Determines whether the reference is the current name of the bound wave archive.
+		/// </summary>
+		private bool IsReferenceToBoundArchive
+		{
+			get
+			{
+				return ( this.targetWaveArchive != null &&
+						 this.targetWaveArchive.Name == this.WaveArchiveReference );
+			}
+		}
+
 		/// <summary>
 		///   Determines whether the specified component is a reference of this component.
 		/// </summary>
@@ -140,7 +144,7 @@
 
 			this.SetInstanceFilePathValue( ParameterNameOfFilePath, string.Empty );
 			// New banks default to the automatic shared placeholder instead of a named archive.
-			this.SetInstanceTextValue( "WaveArchiveReference", "(AutoShared)" );
+			this.SetInstanceTextValue( "WaveArchiveReference", AutoSharedReference );
 		}
 
 		/// <summary>
@@ -154,22 +158,23 @@
 		{
 			base.OnParameterValueChanged( e );
 
-			// Suppressed while the binding update writes the resolved name back, so that write
-			// does not request another binding update.
-			if ( !this.SuspendParameterValueChangedEventBubbling )
-			{
-				if ( e.Key == "WaveArchiveReference" )
-				{
-					// Drops a binding whose name no longer matches the reference, so the next
-					// update resolves the new reference instead of keeping the old archive.
-					if ( this.targetWaveArchive != null && this.targetWaveArchive.Name != this.WaveArchiveReference )
-					{
-						this.targetWaveArchive = null;
-					}
-
-					this.Router.BubbleEvent( new RoutingEventArgs( new RequestUpdateSoundProjectItemBindingEvent(), this ) );
-				}
-			}
+			if ( e.Key != "WaveArchiveReference" )
+			{
+				return;
+			}
+
+			// Nothing is left to resolve when the reference names the bound archive. This is also
+			// the case when the binding update writes the resolved name back, so that write does
+			// not request another binding update.
+			if ( this.IsReferenceToBoundArchive )
+			{
+				return;
+			}
+
+			// Drops the old binding, so the next update resolves the new reference instead of
+			// keeping the old archive.
+			this.targetWaveArchive = null;
+			this.Router.BubbleEvent( new RoutingEventArgs( new RequestUpdateSoundProjectItemBindingEvent(), this ) );
 		}
 
 		/// <summary>
@@ -182,25 +187,61 @@
 		protected override void OnUpdateSoundProjectItemBinding( ComponentManagerEventArgs e )
 		{
 			base.OnUpdateSoundProjectItemBinding( e );
-
-			// The lookup keys are the stored reference and, when an archive is bound, that
-			// archive's current name.
-			string[] path1 = ( this.targetWaveArchive == null )
-							  ? new string[] { this.WaveArchiveReference }
-							  : new string[] { this.WaveArchiveReference, this.targetWaveArchive.Name };
 
 			// Replaces any earlier binding; if nothing is found, the bank becomes unbound but
 			// keeps its reference text.
-			this.targetWaveArchive = this.FindComponent<WaveArchive>( e.ComponentManager, path1 );
-
-			// On success the reference is rewritten to the archive's exact name, with bubbling
-			// suspended around the write.
+			this.targetWaveArchive = this.FindTargetWaveArchive( e );
+
+			// On success the reference is rewritten to the archive's exact name. The archive must
+			// be assigned before this write, so that OnParameterValueChanged finds them matching.
 			if ( this.targetWaveArchive != null )
 			{
-				this.SuspendParameterValueChangedEventBubbling = true;
 				this.WaveArchiveReference = this.targetWaveArchive.Name;
-				this.SuspendParameterValueChangedEventBubbling = false;
-			}
+			}
+		}
+
+		/// <summary>
+		///   Finds the wave archive that this bank should be bound to.
+		/// </summary>
+		/// 
+		/// <param name="e">
+		///   A <see cref="ComponentManagerEventArgs">ComponentManagerEventArgs</see>.
+		/// </param>
+		/// 
+		/// <returns>
+		///   The wave archive, or null if there is none to bind.
+		/// </returns>
+		private WaveArchive FindTargetWaveArchive( ComponentManagerEventArgs e )
+		{
+			// A bound archive whose name differs from the reference has been renamed. Its current
+			// name is looked up alone, because another archive may have taken the old name.
+			if ( this.targetWaveArchive != null )
+			{
+				WaveArchive currentArchive = this.FindComponent<WaveArchive>(
+					e.ComponentManager, new string[] { this.targetWaveArchive.Name } );
+
+				if ( currentArchive != null )
+				{
+					return currentArchive;
+				}
+			}
+
+			// A placeholder does not name an archive, so there is nothing to look up.
+			if ( IsAutomaticReference( this.WaveArchiveReference ) )
+			{
+				return null;
+			}
+
+			return this.FindComponent<WaveArchive>(
+				e.ComponentManager, new string[] { this.WaveArchiveReference } );
+		}
+
+		/// <summary>
+		///   Determines whether the specified reference is one of the automatic placeholders.
+		/// </summary>
+		private static bool IsAutomaticReference( string reference )
+		{
+			return ( reference == AutoSharedReference || reference == AutoIndividualReference );
 		}
 
 		/// <summary>
